Closing the configuration dialog does not shut down its login animation. Dispose only releases the component container, and only when that container exists. The animation's System.Timers.Timer keeps firing on pool threads, and the bitmap's GDI+ handle stays allocated. The add-in creates these forms repeatedly, so each closed one can leave a live timer behind. That timer can call back into a form whose controls are already gone. Disposing the form should stop the animation and release the timer and bitmap, whether or not the container was ever created.

The form keeps three pieces of animation state in the 登录相关 region: a Bitmap named `map`, a System.Timers.Timer named `tmr`, and the `isAnimation` flag. The comment on `tmr` already says the weak part: Elapsed is raised on a thread-pool thread, so whatever it touches has to go through Invoke. The override of Dispose(bool) never touches any of the three. It checks `disposing && components != null`, disposes the container, and hands off to the base class.

That leaves two separate defects. First, the cleanup is gated on the container. If the designer never created `components`, the condition is false and the disposing branch does nothing at all. Second, even when the container exists, neither the timer nor the bitmap is in it. They are plain fields, so disposing the container never reaches them. The comment on the field list says it plainly: controls go away through the base Control.Dispose, while the container holds only what the designer put there.

A running System.Timers.Timer is rooted by the runtime's timer queue, and its Elapsed handler holds a reference back to the form. After the dialog closes, the timer keeps firing and the form cannot be collected. The add-in keeps a field holding a new EvritraConfigureForm, and it probably makes a fresh instance each time the dialog is shown again. So every closed instance with a running animation leaves one more live timer. Each tick of such a timer probably tries to Invoke onto a form whose handle has been destroyed, which throws on a pool thread. The Bitmap also holds an unmanaged GDI+ handle until its finalizer happens to run.

Take the first example: a form whose container is null, with the animation started. Today, Dispose(true) evaluates `true && false`, skips the block, and calls base.Dispose. The timer is still enabled, `map` is still alive, and `isAnimation` is still true. After the fix, Dispose(true) enters the disposing branch unconditionally and clears the flag. It stops and disposes the timer, disposes the bitmap, skips the container because it is null, and then calls the base class.

Take the second example: a form with a container and a running timer. Today, the container is disposed, then the base class tears down the controls while the timer stays live. The next Elapsed meets controls that no longer exist. After the fix, the animation is released before the container and before base.Dispose. So by the time any control is disposed, no new Elapsed is being queued.

I have a few alternatives. One is to add the timer to `components` where it is created, since System.Timers.Timer is an IComponent. That lives in another part of the partial class. It would also do nothing when `components` is null, and that is exactly the case that skips cleanup today. Another is to set SynchronizingObject or switch to a WinForms timer. That changes how the animation runs, not how it ends, and it belongs to the code that starts the animation. A FormClosed handler misses forms that are disposed without ever being shown or closed. Dispose is the one path every instance goes through, so the fix belongs there.

Structurally, I split the condition. The outer `if (disposing)` decides whether managed objects may be touched. Inside it, the container gets its own null check. The finalizer path stays as it is: when `disposing` is false, only base.Dispose runs. That is right, because the Bitmap and the Timer must not be touched from a finalizer; each has its own finalization. The comment on Dispose still says the first half. I extend it to say the animation is released even without a container.

The release work goes into a small private method so Dispose stays readable. The order inside it matters. First, `isAnimation` is cleared, so an Elapsed callback already running on the pool probably sees that the animation is over and stops drawing. Then the timer is stopped and disposed. Stop prevents new ticks, but System.Timers.Timer.Dispose does not wait for a callback already in flight, which is why the flag comes first. The bitmap goes last, after nothing new can start drawing from it.

For `isAnimation` to be a reliable signal across threads, it has to be volatile. Otherwise a pool thread may keep a stale true. Making a private field volatile does not change its type or how the other partial files read and write it. The only difference is a compiler warning if something passes it by ref, and I do not expect that for a plain flag.

Each field is copied into a local and set to null before it is disposed. That makes the method idempotent: a second Dispose call, or a later call from elsewhere, finds nulls and does nothing. It also means a late callback that reads `tmr` or `map` gets null instead of a disposed object. That failure is easier to guard against, and the animation code probably already checks these fields before use. That still has to be checked, but it does not change what the fix must do here.

I am not touching `sqlHelper` or `serverApi`. This file does not show whether they are disposable. The task is about the animation the form owns, not about the data helpers. The static `IsReLogin` and the two user32 imports have nothing to do with disposal and stay as they are.

Several comments would become false or incomplete, so they need updating. The file header says Dispose releases the component container before the base class cleans up; it now also stops the timer and releases the bitmap. The comment on `components` says Dispose releases it, which is still true, but it should say the animation fields are handled separately. The field comments on `map`, `tmr` and `isAnimation` should explain why each is released or marked the way it is. The original Chinese note on the flag stays.

A test should create the form, assign a started System.Timers.Timer and a Bitmap to the animation fields, and call Dispose. It should then assert that the timer no longer raises Elapsed, that `isAnimation` is false, and that both fields are null. It should repeat this with `components` left null, which is the case that silently skipped everything before. It should also call Dispose twice and expect no exception. A form that never started the animation, with both fields null, should dispose exactly as it does today.

@@ -4,7 +4,8 @@
  * Those helpers are a logger, a SQLite helper for the local database, a server API client and an
  * advanced-settings model, all created when the form is constructed. A bitmap, a timer and a flag
  * hold state for an optional animation. Two user32 imports support dragging the borderless window,
- * and Dispose releases the component container before the base class cleans up.
+ * and Dispose stops the animation timer, releases the animation bitmap and then the component
+ * container before the base class cleans up.
  */
 using System;
 using MelbeNex_2007.Forms;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This container holds designer-created components that need disposing; Dispose below
-        /// releases it.
+        /// releases it. The animation timer and bitmap are not in it and are released separately,
+        /// so they are cleaned up even when this container is null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -151,13 +153,23 @@
         /// </summary>
         private DBHelper.Model.AdvancedSettingModel advancedsettingmodel = new DBHelper.Model.AdvancedSettingModel();
         #region 登录相关
+        /// <summary>
+        /// The animation frame. A Bitmap holds a GDI+ handle, so Dispose releases it explicitly
+        /// instead of leaving it to the finalizer.
+        /// </summary>
         private System.Drawing.Bitmap map;
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread unless its
         /// SynchronizingObject is set, so any control it touches must be reached through Invoke.
+        /// A running timer keeps firing and keeps the form reachable until it is stopped, so
+        /// Dispose stops and disposes it before any control is released.
         /// </summary>
         private System.Timers.Timer tmr;
-        private bool isAnimation = false;                      //是否显示动画效果    
+        /// <summary>
+        /// Volatile because the Elapsed handler reads it on a thread-pool thread while Dispose
+        /// clears it on the UI thread.
+        /// </summary>
+        private volatile bool isAnimation = false;                      //是否显示动画效果    
         #endregion
         /// <summary>
         /// 移动窗体用到的方法
@@ -181,17 +193,52 @@
 
         /// <summary>
         /// When disposing is false, as on the finalizer path, only the base cleanup runs, because
-        /// managed components must not be touched then.
+        /// managed components must not be touched then. When disposing is true, the animation
+        /// timer and bitmap are released even if the component container was never created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container can be null if no component ever needed disposal, which is why this
-            // check comes first.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The animation goes first: the timer may still be raising Elapsed on a
+                // thread-pool thread, and that handler must not find controls already disposed.
+                ReleaseAnimationResources();
+
+                // The container can be null if no component ever needed disposal, so it is
+                // checked on its own instead of gating the whole cleanup.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops the animation and releases the timer and the bitmap it draws from. Safe to call
+        /// more than once: each field is cleared before the object it held is released.
+        /// </summary>
+        private void ReleaseAnimationResources()
+        {
+            // Cleared first so a callback already running on the pool sees the animation is over.
+            isAnimation = false;
+
+            System.Timers.Timer timer = tmr;
+            tmr = null;
+            if (timer != null)
+            {
+                // Stop before Dispose so no new Elapsed is queued; Dispose does not wait for a
+                // callback that is already in flight.
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            System.Drawing.Bitmap bitmap = map;
+            map = null;
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
+        }
     }
 }
